The JobMessaging stand-in runs as a separate process for the whole StandIn collection, but the fixture never notices when that process stops. If it fails to start, for example because the port is taken, the constructor waits the full 20 seconds and reports only "timed out", and its error output is not kept. If it crashes mid-run, typing into it fails on a broken pipe, every later wait times out, and disposal can throw as well. A stopped stand-in should make the next interaction fail at once with its exit code and its last output, and cleanup should tolerate a process that has already gone.

The fixture starts mono with JobMessaging.exe and the configured URL, redirects standard input and output, and collects output lines into a locked list through OutputDataReceived. Everything the tests do with the stand-in goes through three doors: Type writes a line to the process's stdin, Printed checks the collected lines for a prefix, and the static WaitUntil polls a condition every 100 ms for 20 seconds before asserting "timed out". Nothing in any of these asks whether the process is still alive.

That leaves the fixture blind in a few concrete situations. At startup the constructor waits on Printed("Listening on "). If the stand-in exits straight away, perhaps because the address is already bound or the exe cannot load, Printed keeps returning false for 20 seconds and the fixture fails with "timed out". Standard error is not redirected, so whatever the stand-in said about its failure goes to the inherited console, if anywhere, and is never attached to the failure. The same blindness applies later: if the process dies during one test, the next Type call writes into a closed pipe and throws an IOException that says nothing about the stand-in, and every WaitUntil on Printed burns its 20 seconds before failing with the same bare message. Since one process serves every test in the collection, one crash turns into a long series of identical, uninformative timeouts.

Dispose has its own problem. It calls process.Kill unconditionally, and Kill on a process that has already exited throws InvalidOperationException, so a stand-in that died on its own also breaks the collection's teardown, burying the original cause under a second exception.

My plan is to make the fixture notice the exit at the points where it already touches the process. Printed keeps its prefix match against the collected output; if the line is there it still returns true exactly as today. Only when the line is missing and the process has exited does it do something new: it calls the no-argument WaitForExit, which for redirected streams also waits until the asynchronous readers have reached end of stream, checks the output once more, and then fails with a description of the stop. That second check matters because the process can exit while its final lines are still queued on the reader thread; without it, a line the stand-in really printed just before exiting could be reported as missing. Type calls a small check that fails with the same description when the process has already exited, before it writes to the pipe.

I considered putting the liveness check into WaitUntil instead, but WaitUntil is static and generic: callers use it for conditions that have nothing to do with the stand-in, such as a count of waiting rows or a retry counter reaching Common.config.SendRetries + 1. Hooking it would either mean changing its signature, which all those callers use, or making it reach for instance state it does not have. Printed is where the stand-in's output is consumed, and it is the condition the constructor and some tests wait on, so failing from inside Printed makes WaitUntil stop at the first poll after the exit without WaitUntil knowing anything about processes. The assertion thrown inside the condition propagates out of WaitUntil just as its own "timed out" assertion does.

For the description, I redirect standard error too and collect it into a second locked list through ErrorDataReceived, with BeginErrorReadLine beside BeginOutputReadLine. Reading both streams asynchronously means neither pipe can fill up and block the stand-in. The message begins "JobMessaging stopped with exit code " and the value of process.ExitCode, then every stderr line prefixed "stderr: ", then the last 20 stdout lines prefixed "stdout: ". I cap stdout because a stand-in that has served many tests may have printed a great deal, and the tail is what shows where it stopped; stderr is usually short and is the most likely place for the reason, so I keep all of it. The lines are joined with Environment.NewLine, which needs nothing beyond the System import already present.

Prefix matching moves into a small static helper that takes the list and the prefix and locks the list itself, so Printed can run the same check twice without repeating the lock and lambda. The lock remains on the same list object the event handler locks on, so the threading argument in the existing comment still holds.

Dispose becomes tolerant: it kills only when HasExited is false, and wraps that in a catch for InvalidOperationException, because the process can exit between the check and the Kill. It still waits for exit afterwards and now also disposes the Process object, releasing its handles and stream readers.

One behaviour changes deliberately and callers will notice it. A test such as the one asserting that Printed("666 second") is false used to pass if the stand-in had died, since a dead process prints nothing; now that call fails with the stop description. That is the point: a negative check against a dead stand-in proves nothing. While the process is alive, Printed returns exactly what it returns today. Another small change: stderr no longer reaches the console while the stand-in runs normally, because it is captured; it only appears in a failure message. I accept that, since the tests judge the stand-in only by its stdout.

Two examples. Suppose the configured URL's port is already in use and the stand-in writes an error to stderr and exits. Today the constructor polls Printed("Listening on ") for 20 seconds, the assertion fails with "timed out", and the error text is lost. With the change, the first poll finds no listening line, sees HasExited, waits for the streams to drain, finds no listening line again, and fails within about a poll interval with the exit code line followed by the stderr text. Second, suppose the stand-in crashes after printing "666 load at dock 4" and a later test calls standIn.Type("667 arrived at depot"). Today that throws an IOException from the pipe write. With the change it fails before writing, with the exit code and the tail of stdout, whose last line shows what the stand-in was doing when it stopped. An earlier test's WaitUntil(() => standIn.Printed("666 load at dock 4")) still succeeds if the line arrived before the exit, because the output is checked before the exit is considered.

A test that pins this down would start the fixture against an occupied address and expect the constructor to fail well inside the 20 second window with a message starting with the exit code line, and a second would kill the process, then call Type and Printed and expect each to fail with that message rather than an IOException or a timeout, followed by Dispose completing without throwing. The header comment gets one sentence saying that a stopped stand-in makes the next Type or Printed fail with its exit code and last output, and the constructor's comment notes that the startup wait now ends early if the process stops.

@@ -2,7 +2,8 @@
  * xUnit creates one instance before the first test of the StandIn collection and disposes it after
  * the last, so one JobMessaging process serves all those tests. Tests send vehicle messages
  * through Type, check delivered ones through Printed, and reach the database through the static
- * helpers, which open their own connections from Common.config.
+ * helpers, which open their own connections from Common.config. If the stand-in stops, the next
+ * Type or Printed fails with its exit code and last output instead of waiting out a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        // What the stand-in wrote to standard error, kept for the message when it stops.
+        readonly List<string> errors = new List<string>();
 
         public StandIn()
         {
@@ -34,24 +37,39 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Lines arrive on another thread while tests call Printed, hence the lock; null Data
             // marks the end of the output.
             process.OutputDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             process.BeginOutputReadLine();
-            // Waits until the listener is up before any test talks to it.
+            process.BeginErrorReadLine();
+            // Waits until the listener is up before any test talks to it; Printed fails at once
+            // if the stand-in stops before it gets there.
             WaitUntil(() => Printed("Listening on "));
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // The stand-in may already have stopped on its own, and Kill throws then.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
             process.WaitForExit();
+            process.Dispose();
         }
 
         /// <summary>A vehicle's message, typed into the stand-in.</summary>
         public void Type(string line)
         {
+            // Writing to a stopped stand-in gives only a broken pipe; say why it stopped instead.
+            AssertRunning();
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
@@ -59,7 +77,46 @@
         public bool Printed(string line)
         {
             // A prefix match, so "Listening on " matches whatever URL follows it.
-            lock (output) { return output.Exists(l => l.StartsWith(line)); }
+            if (Has(output, line)) return true;
+            // A stand-in that has stopped prints nothing more, so waiting on it is useless.
+            // WaitForExit without a timeout also lets the last lines be read, so those are
+            // checked once more before failing.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                if (Has(output, line)) return true;
+                Assert.True(false, Stopped());
+            }
+            return false;
+        }
+
+        static bool Has(List<string> lines, string prefix)
+        {
+            lock (lines) { return lines.Exists(l => l.StartsWith(prefix)); }
+        }
+
+        /// <summary>Fails with the exit code and what the stand-in last wrote when it has stopped.</summary>
+        void AssertRunning()
+        {
+            if (process.HasExited)
+            {
+                // Lets the last lines of both streams arrive before they are reported.
+                process.WaitForExit();
+                Assert.True(false, Stopped());
+            }
+        }
+
+        string Stopped()
+        {
+            List<string> lines = new List<string> { "JobMessaging stopped with exit code " + process.ExitCode };
+            lock (errors) { lines.AddRange(errors.ConvertAll(l => "stderr: " + l)); }
+            lock (output)
+            {
+                // Only the tail, which shows what the stand-in was doing when it stopped.
+                int first = Math.Max(0, output.Count - 20);
+                lines.AddRange(output.GetRange(first, output.Count - first).ConvertAll(l => "stdout: " + l));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         public static void WaitUntil(Func<bool> condition)
